An availability group node's description gives only the group name, so a user reading it cannot tell which server currently hosts the primary replica, although the node already knows. Include that server name in the description when it is known; otherwise keep today's text.

Description currently builds its text from two parts: the localized word "Replica" and this.Name. The node also exposes PrimaryReplicaServerName, read from its internal data, but that value never reaches the description. The availability group page already works with the same property, so the information matters elsewhere in the program; it is only the node's own summary that leaves it out. For a group, where the primary can move between servers, this is probably the first thing someone wants to know.

I keep the existing localized string exactly as it is and append the server name in parentheses. Changing the localized format to take a third argument is the obvious alternative, but "{0} {1}" goes through GetLocalizedName and may be a lookup key, so a new format could lack a translation. A server name is not translatable text anyway. I also leave the "Replica" wording alone, since rewording it is a separate question.

The name can be absent: a group may have no primary at some moment, and then the value is probably null or empty. Empty parentheses would look broken, so the suffix appears only when there is a name. There is a second trap: PrimaryReplicaServerName dereferences the internal data directly, whereas the present Description getter does not touch that data itself. Reading the property unconditionally could make the description throw for a node without data. A small private check therefore covers both missing data and a missing name before the property is read.

Taking "Replica" as the localized word, a group named Sales with primary SQLNODE1 gives "Replica Sales" today and "Replica Sales (SQLNODE1)" afterwards. With a null or empty primary it gives "Replica Sales" both before and after. A test should pin down those cases plus a node with no internal data. The empty setter stays. It still has to be checked that nothing compares or parses the description text, because it does get longer for groups with a known primary.

@@ -37,6 +37,18 @@
             get { return ((AvailabilityGroupTrlData)this.InternalData).PrimaryReplicaServerName; }
         }
 
+        /// <summary>
+        /// False when the node has no data or the primary replica server name is null or empty.
+        /// </summary>
+        private bool HasPrimaryReplica
+        {
+            get
+            {
+                var data = (AvailabilityGroupTrlData)this.InternalData;
+                return data != null && !string.IsNullOrEmpty(data.PrimaryReplicaServerName);
+            }
+        }
+
         public override bool InSchema
         {
             get { return false; }
@@ -70,7 +82,12 @@
 
         public override string Description
         {
-            get { return SqlServer.Common.Strings.GetLocalizedName("{0} {1}", SqlServer.Common.Strings.GetLocalizedName("Replica"), this.Name); }
+            get
+            {
+                string description = SqlServer.Common.Strings.GetLocalizedName("{0} {1}", SqlServer.Common.Strings.GetLocalizedName("Replica"), this.Name);
+                // The server name is not translatable, so it is appended outside the localized format.
+                return this.HasPrimaryReplica ? description + " (" + this.PrimaryReplicaServerName + ")" : description;
+            }
             set { }
         }
 
